An offer head carries its recipient address only as separate raw parts. Anyone who lists, previews or prints an offer has to decide between street and postbox, join the contact's names and the zip with the city, and skip whatever is blank. The postbox flag is a trap here, since an unknown value reads as false and a postbox-only address can then lose its delivery line. The offer should supply its recipient address as ready-to-show lines, with sensible substitutes for blank parts. The existing properties and their values must stay as they are.

The offer head holds everything needed for a recipient block: Receiver, AddressStreet, AddressIsPostboxActive, AddressPostbox, AddressZip, AddressCity and the two contact names. They are plain auto-properties, so nothing relates them to each other. Whoever wants to show the address has to know that the flag picks between street and postbox, and has to deal with each blank part separately. That knowledge belongs next to the data, because the rule depends only on fields of this one class.

The awkward part is the flag. Its comment already says that it is a plain bool, so an unknown value reads as false. The obvious expression, postbox if the flag is set and street otherwise, is therefore wrong for an offer whose flag was never known and which only has a postbox. I treat the flag as a preference: the preferred part wins when it has content, and the other part steps in when it does not. The same rule covers the opposite case, where the flag is true but the postbox is blank and a street exists.

Take an offer with Receiver "Example Ltd", a null AddressStreet, AddressIsPostboxActive false, AddressPostbox "1234", AddressZip "10115" and AddressCity "Berlin", with no contact. Today a reader gets those six separate values, and following the flag literally leads to the null street. With the new method the result is three lines: "Example Ltd", "1234" and "10115 Berlin". If AddressStreet were "Main Street 5" with the flag still false, the middle line would be "Main Street 5", because a filled street is preferred then.

I make these readings methods and not get-only properties. The class is a flat set of virtual properties, which probably means that a mapper fills it and that it may also be serialised somewhere. A new property could turn up as an unmapped column or as an extra field in a payload, while a method leaves the set of properties untouched. I keep both public methods virtual, since every neighbouring member is, and a proxying mapper probably relies on that. The two helpers are private and static and need no such treatment.

The street-or-postbox choice gets its own method because a compact list may want just that one value, and because it is the only real decision in the address. Joining the contact names or zip and city is mere concatenation, so it stays inside the method that builds the lines. I return a list of lines and not one string with line breaks, so that a grid can join them with commas and a print layout can stack them. Each call builds a fresh list, so a caller can change its copy without affecting the offer.

For the first line I use Receiver and fall back to CustomerName when Receiver is blank. An address without an addressee is of little use, and the customer's name is the nearest thing the offer head has. The contact comes next, then street or postbox, then zip and city. When the receiver is itself the contact person, the same text would appear twice in a row, so a line that is already present is not added again. That comparison is exact after trimming, which is enough for the plain case and does not attempt any fuzzy matching.

Blank means null, empty or only whitespace. Joining trims both parts and then the whole, so a missing zip leaves "Berlin" without a leading space and a missing last name leaves the first name alone. An offer with no address data at all yields an empty list, never null. The postbox text is passed on as stored, apart from trimming: I do not put a label in front of it, because its wording depends on language and the stored text may already contain one.

One gap remains on purpose. The head knows the country only as CountryI3D, an id, and turning that into a name would require a lookup that a flat object should not make. I say so in a comment on that property, so that a caller sending offers abroad knows to add the country. The opening comment also has to mention the new readings, since it describes the class as a flat picture built from ids, strings and numbers.

Tests should pin down the choice between street and postbox for both flag values with both parts filled, and again with only the other part filled. Beyond that I would check the CustomerName fallback, a receiver identical to the contact giving a single line, a missing zip or last name leaving no stray space, and a fresh offer giving an empty list. Code that only reads or sets the existing properties needs no adjustment, because none of them changes its type, name or accessor.

@@ -3,6 +3,8 @@
  * numbers rather than entity objects. It mirrors InvoiceCompact in shape but differs in detail:
  * flags are plain bools, there are no Complete price totals, and it carries receipt condition,
  * reminder date and country id.
+ * The recipient address can also be read ready for display. Those readings are methods, not
+ * properties, so that they add nothing to the set of data properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	public virtual string PurchaseOrderNumber { get; set; }
 	public virtual DateTime Date { get; set; }
 	public virtual DateTime ChangeDate { get; set; }
+	/// <summary>
+	/// Also serves as the addressee in GetAddressLines when Receiver is blank.
+	/// </summary>
 	public virtual string CustomerName { get; set; }
 	public virtual string AdditionalText { get; set; }
 	public virtual int Version { get; set; }
@@ -29,7 +34,7 @@
 	public virtual string AddressStreet { get; set; }
 	/// <summary>
 	/// A plain bool, so an unknown value reads as false, whereas InvoiceCompact uses bool? for the
-	/// same field.
+	/// same field. GetStreetOrPostbox therefore takes it as a preference only.
 	/// </summary>
 	public virtual bool AddressIsPostboxActive { get; set; }
 	public virtual string AddressPostbox { get; set; }
@@ -37,6 +42,18 @@
 	public virtual string AddressCity { get; set; }
 	public virtual string AddressContactFirstName { get; set; }
 	public virtual string AddressContactLastName { get; set; }
+
+	/// <summary>
+	/// The postbox when it is active, otherwise the street. If the preferred one is blank, the
+	/// other is returned, because a false flag can also mean that the value is unknown.
+	/// </summary>
+	public virtual string GetStreetOrPostbox()
+	{
+		return AddressIsPostboxActive
+			? FirstFilled(AddressPostbox, AddressStreet)
+			: FirstFilled(AddressStreet, AddressPostbox);
+	}
+
 	public virtual int? BranchI3D { get; set; }
 	public virtual int CustomerI3D { get; set; }
 	public virtual int? EditorI3D { get; set; }
@@ -76,7 +93,42 @@
 	public virtual float? CurrencyFactor { get; set; }
 	public virtual string CurrencyString { get; set; }
 	public virtual bool IsCashAsset { get; set; }
+	/// <summary>
+	/// Only the id is known here, so GetAddressLines contains no country.
+	/// </summary>
 	public virtual int? CountryI3D{ get; set; }
 
 	public virtual IList<OfferItemCompact> Items { get; set; }
+
+	/// <summary>
+	/// The recipient address from addressee to city, without blank or repeated lines.
+	/// </summary>
+	public virtual IList<string> GetAddressLines()
+	{
+		string[] candidates =
+		{
+			FirstFilled(Receiver, CustomerName),
+			JoinFilled(AddressContactFirstName, AddressContactLastName),
+			GetStreetOrPostbox(),
+			JoinFilled(AddressZip, AddressCity)
+		};
+		var lines = new List<string>();
+		foreach (string line in candidates)
+		{
+			// The receiver can be the contact person, who should then appear only once.
+			if (line.Length > 0 && !lines.Contains(line))
+				lines.Add(line);
+		}
+		return lines;
+	}
+
+	private static string FirstFilled(string preferred, string other)
+	{
+		return (string.IsNullOrWhiteSpace(preferred) ? other ?? string.Empty : preferred).Trim();
+	}
+
+	private static string JoinFilled(string first, string second)
+	{
+		return (first?.Trim() + " " + second?.Trim()).Trim();
+	}
 }
